In a long touch sales cart, the wheel over the SKU grid only scrolls in ordinary steps, so reaching the far end takes many turns. Holding Shift while turning the wheel should move the cart a whole page in that direction; plain wheel scrolling should stay unchanged.

SkuViewGrid_PreviewMouseWheel treats every wheel event alike. It builds a fresh MouseWheelEventArgs with the same device, timestamp and delta for the ScrollViewer element and never looks at the keyboard. A cashier with a long cart therefore has one speed only. A turn with Delta -120 is passed on as -120 whether or not Shift is down, and the cart moves by the usual wheel step.

I want a page jump on the same gesture, so the handler is the natural place. Multiplying the delta in the forwarded event looks simpler, but a WPF ScrollViewer picks its wheel step from the sign of the delta, so a bigger number would not travel further. PageUp and PageDown on the ScrollViewer that GetScrollViewer finds say exactly what is meant and follow the visible height. I choose Shift over Ctrl because key presses raise FlyoutSettingClose, and a Ctrl press probably counts as one; that a lone Shift press leaves the flag alone still has to be checked.

With Shift alone held, Delta -120 calls PageDown and Delta 120 calls PageUp, and the handler returns before any fresh event is built. Here the original event has to be marked handled, otherwise the grid or a parent could add its own wheel step to the page. Without Shift, or with Ctrl+Shift, -120 still goes on as -120 and the original stays unhandled. A zero delta has no direction, so it takes the ordinary path too, as does the case where no ScrollViewer is found.

One limit remains: each event moves one page whatever its size, so a high-resolution wheel that sends several small deltas per notch jumps several pages. I accept that for now. Tests should pin down both directions with Shift, the handled state in each path, and the unchanged forwarding without Shift. The header comment describes wheel events as simply re-raised, so it needs to mention the page move as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the touch sales cart, and its DataContext must be a SalesCustomizationViewModel.
  * Key presses raise the view model's FlyoutSettingClose flag. Wheel events over the SKU grid are
- * re-raised on the ScrollViewer element. Scroll changes report whether a vertical scroll bar
+ * re-raised on the ScrollViewer element, or with Shift held move the cart by a whole page.
+ * Scroll changes report whether a vertical scroll bar
  * shows, so the view model can set the remove button margin.
  */
 using Evvevo.POS.Platform.SalesCustomization.ViewModel;
@@ -42,6 +43,26 @@
 
         private void SkuViewGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // With only Shift held, each wheel event moves the cart by one page. It is marked
+            // handled so that no ordinary wheel step is added on top of the page.
+            if (Keyboard.Modifiers == ModifierKeys.Shift && e.Delta != 0)
+            {
+                var currentScrollViewer = GetScrollViewer(ScrollViewer);
+                if (currentScrollViewer != null)
+                {
+                    if (e.Delta > 0)
+                    {
+                        currentScrollViewer.PageUp();
+                    }
+                    else
+                    {
+                        currentScrollViewer.PageDown();
+                    }
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // A fresh wheel event raised on the ScrollViewer element makes it scroll even when the
             // grid would take the wheel. The original event is not marked handled.
             MouseWheelEventArgs mouseWheelEventIn = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
